Quest progress in the quest giver is close to impossible to follow from the console. The only log line it writes is the bare completed quest object, which says nothing about which quest it was, what it required or how far it got. A kill or save that is ignored because the player is outside the quest zone leaves no trace. An Eat quest that runs out of bots to point at fails with a bare null reference. I want an opt-in trace of quest start, switching, counted and ignored events, and removal. Completion should always be reported readably, and a missing Eat target should produce an error that names the quest.

The controller keeps several QuestControll instances in ActiveQuestsList. Bot deaths and meals are routed to it through the two lambdas that Init registers on BotController.Instance. Each lambda decrements the matching quest_key_value.value, calls Progress, and then sweeps finished quests out with DeleteCompletedQuest. The only diagnostic anywhere in this flow is the Debug.Log(obj) in questControll_OnComplete. It prints the quest's GameObject name and component type, which is the same for every quest spawned from PrfQuest. It does not say which template was used, what action was required or what the counter reached.

The gaps that matter most are the silent decisions. In the OnDeath handler, a bot whose task_key matches a Kill, Save or KillThemAll quest is only counted when the condition (ZoneReq && Correct_zone) || !ZoneReq holds. If ZoneReq is true and Correct_zone is false, nothing happens and nothing is said. From the outside, a kill that "didn't count" looks exactly like a key mismatch. The OnEated handler is odd in the other direction. Its else-if (!quest.Correct_zone) branch is reached only when ZoneReq is true and Correct_zone is false, so it always runs, and it decrements and progresses anyway. A meal outside the zone therefore counts, and again nothing says so. I don't intend to change either rule here. Both are gameplay behaviour, and the task is visibility. But both paths should be observable.

The second real weakness is the Eat retargeting. When tk.value is still above zero, both branches assign BotController.Instance.FindWithKey(tk.quest_key).transform to the quest's point. If no bot with that key is left, the lookup probably returns null, and the exception points at a lambda line with no hint of which quest or key was involved. Because that expression is duplicated in both branches, I'll move it into one small helper, FindNextEatPoint. The helper makes the same single FindWithKey call, checks the result against null, logs an error naming the key and the quest, and then returns next.transform exactly as before. So the failure still happens in the same place, now with a message in front of it. I considered quietly skipping the assignment when the bot is missing. That would change what the arrow follows and would hide a content problem, so the helper only reports.

All the messages need a readable picture of a quest. A single private DescribeQuest(QuestControll) gives that. It prints the description, action_req, the key with its remaining value, ZoneReq, Correct_zone and isComleted. The OnEated handler guards quest_key_value against null, so the helper prints "-" for a missing key block rather than dereferencing it. It returns "<no quest>" for a null controller. I don't compare the Quest itself against null, because the file never does and I don't want to assume more about that type than the code shows. Every message carries a shared "[TaskGiver]" prefix in a const, so the lines can be filtered out of a busy console.

Noise is the other consideration. Bot deaths and meals can fire many times per second in a crowded scene. So the per-event trace sits behind a new serialized bool, logQuestProgress, under a "Debug" header, and it defaults to false. That covers counted and ignored kills, counted meals, removals, activation and start. A new inspector field is harmless for existing scenes and prefabs, which simply load the default. Two messages stay unconditional because they are rare and always worth having. The first is the completion line, which replaces the existing Debug.Log(obj) and so keeps that site logging. The second is the missing Eat target error, which precedes an exception anyway. The completion line is also about to change from a bare object name to a full description.

For the messages that point at one quest, I pass a Unity context object so that clicking the entry selects something useful. The completion line passes obj, so clicking it selects that quest, which the old Debug.Log(obj) did not do because it passed no context. The trace lines pass this. I use Debug.LogFormat, LogErrorFormat and string.Format instead of interpolation. That stays inside UnityEngine's Debug API, which the file already uses, and avoids betting on the project's language level.

In DeleteCompletedQuest, the log goes inside the descending loop and before the two Destroy calls, while ActiveQuestsList[itemsComplete[i]] is still in the list. It records the index being removed and the described quest. The comment's own example still holds: with [1, 3], index 3 is reported and removed first, then 1. Destroy is deferred in Unity in any case, so describing the quest right before it is safe. questControll_OnComplete calls DeleteCompletedQuest, and then the handler that triggered Progress calls it again. The second pass finds nothing, so each removal is logged once.

ActivateQuest gets a gated line after CurrentQuest is reassigned, naming the new current quest. SetQuest gets a gated line after its call to ActivateQuest, giving the template ID and the active count. So starting a quest produces the activation line and then the start line. Clicking a row in the quest list produces only the activation line, which makes the two entry points distinguishable.

Take an example. Suppose a Kill quest has key value 2, ZoneReq is true and Correct_zone is false, and a bot whose task_key contains the quest key dies. Today the value stays at 2 and the console is empty. With logQuestProgress on, the same event logs "[TaskGiver] Kill of '<key>' ignored, not in the quest zone: ..." with the value still shown as 2. Now suppose an Eat quest with ZoneReq true, Correct_zone false and value 1. A matching meal drops it to 0, skips the retarget and calls Progress. Today that is silent. Now it logs "Eat of '<key>' counted outside the quest zone", and assuming Progress marks the quest complete at zero, it then logs the unconditional "Quest completed: ..." line and the removal line.

Nothing observable to callers changes. OnCompleteQuest is still raised before CurrentQuest is reset, and MainConroller's subscription gets the same QuestControll as before. Init, SetQuest and RandomQuest keep their signatures, and the generic kit construction in the host only gains an extra inspector field at its default. The order of decrement, dontDestroy, Progress and removal is untouched; the logging calls sit between steps without reading anything they write.

A test should pin down a few things. An out-of-zone kill must leave the value unchanged whether logging is on or off. An out-of-zone meal must still decrement. With logQuestProgress false, a burst of events must produce only the completion line. An Eat quest with value still above zero and no bot left must log the error naming its key before the exception surfaces, and with a bot available it must point at that bot's transform exactly as today.

@@ -29,6 +29,11 @@
 
     public event Action<QuestControll> OnCompleteQuest;
 
+    [Header("Debug")]
+    public bool logQuestProgress = false;
+
+    const string LogPrefix = "[TaskGiver]";
+
     Vector3 tmpVect3 = new Vector3();
 	BotController botController;
 
@@ -51,7 +56,15 @@
 							{
 								quest.CurrentQuest.quest_key_value.value -= 1;
 								obj.dontDestroy = false;
+								if (logQuestProgress)
+								{
+									Debug.LogFormat(this, "{0} {1} of '{2}' counted: {3}", LogPrefix, quest.CurrentQuest.action_req, key, DescribeQuest(quest));
+								}
 								quest.Progress();
+							}
+							else if (logQuestProgress)
+							{
+								Debug.LogFormat(this, "{0} {1} of '{2}' ignored, not in the quest zone: {3}", LogPrefix, quest.CurrentQuest.action_req, key, DescribeQuest(quest));
 							}
 						}
 					}
@@ -75,7 +88,11 @@
 							{
 								// Points the quest at another bot with the key, for the arrow to
 								// follow.
-								quest.CurrentQuest.point = BotController.Instance.FindWithKey(tk.quest_key).transform;
+								quest.CurrentQuest.point = FindNextEatPoint(quest);
+							}
+							if (logQuestProgress)
+							{
+								Debug.LogFormat(this, "{0} Eat of '{1}' counted: {2}", LogPrefix, tk.quest_key, DescribeQuest(quest));
 							}
 							quest.Progress();
 						}
@@ -86,7 +103,11 @@
 							tk.value--;
 							if (tk.value > 0)
 							{
-								quest.CurrentQuest.point = BotController.Instance.FindWithKey(tk.quest_key).transform;
+								quest.CurrentQuest.point = FindNextEatPoint(quest);
+							}
+							if (logQuestProgress)
+							{
+								Debug.LogFormat(this, "{0} Eat of '{1}' counted outside the quest zone: {2}", LogPrefix, tk.quest_key, DescribeQuest(quest));
 							}
 							quest.Progress();
 						}
@@ -119,6 +140,10 @@
 		}
 		for (int i = itemsComplete.Count - 1; i >= 0; i--)
 		{
+			if (logQuestProgress)
+			{
+				Debug.LogFormat(this, "{0} Removing completed quest at index {1}: {2}", LogPrefix, itemsComplete[i], DescribeQuest(ActiveQuestsList[itemsComplete[i]]));
+			}
 			Destroy(ActiveQuestsList[itemsComplete[i]].CurrentQuest.QuestGiverUi.gameObject);
 			Destroy(ActiveQuestsList[itemsComplete[i]].gameObject);
 			ActiveQuestsList.RemoveAt(itemsComplete[i]);
@@ -191,6 +216,11 @@
 
 		ActivateQuest(q);
 
+		if (logQuestProgress)
+		{
+			Debug.LogFormat(this, "{0} Started quest from template {1}: {2} ({3} active)", LogPrefix, ID, DescribeQuest(q), ActiveQuestsList.Count);
+		}
+
 		MainConroller.Instance.popup.Show(q.CurrentQuest.description);
 	}
 
@@ -205,6 +235,10 @@
 		}
 		obj.isCurrentQuest = true;
 		CurrentQuest = obj.CurrentQuest;
+		if (logQuestProgress)
+		{
+			Debug.LogFormat(this, "{0} Current quest is now {1}", LogPrefix, DescribeQuest(obj));
+		}
 
 		MainConroller.Instance.popup.Show(CurrentQuest.description);
 	}
@@ -217,7 +251,33 @@
 		}
 		// An empty Quest has no point, so ZoneReq is false and Update hides the arrow.
 		CurrentQuest = new Quest();
-        Debug.Log(obj);
+		Debug.LogFormat(obj, "{0} Quest completed: {1}", LogPrefix, DescribeQuest(obj));
 		DeleteCompletedQuest();
 	}
+
+	/// <summary>
+	/// Looks up the next bot carrying the Eat quest's key. A missing bot is reported before the
+	/// lookup fails, so the error names the quest and its key.
+	/// </summary>
+	Transform FindNextEatPoint(QuestControll quest)
+	{
+		var tk = quest.CurrentQuest.quest_key_value;
+		var next = BotController.Instance.FindWithKey(tk.quest_key);
+		if (next == null)
+		{
+			Debug.LogErrorFormat(this, "{0} No bot with key '{1}' left to point at: {2}", LogPrefix, tk.quest_key, DescribeQuest(quest));
+		}
+		return next.transform;
+	}
+
+	string DescribeQuest(QuestControll quest)
+	{
+		if (quest == null)
+		{
+			return "<no quest>";
+		}
+		Quest data = quest.CurrentQuest;
+		string key = data.quest_key_value == null ? "-" : string.Format("{0} x{1}", data.quest_key_value.quest_key, data.quest_key_value.value);
+		return string.Format("'{0}' [{1}, key {2}, zoneReq {3}, inZone {4}, completed {5}]", data.description, data.action_req, key, data.ZoneReq, quest.Correct_zone, quest.isComleted);
+	}
 }
